The effort badge always shows its caption next to the percentage, so a tight layout cannot use a shorter badge with only the number. Let a screen hide the caption and have the badge shrink to fit. Badges that don't ask for this must look as they do today.

TrimSize computes both bar widths from valueLabel.Width plus a gap of 2 plus label.Width, with no condition. The caption therefore always takes up room, and the class gives a screen no way to leave it out. Hiding the label from outside would not help either: the sums would still count its width and leave an empty coloured stretch to the right of the number.

I want a CaptionVisible property that switches the caption's game object on and off, and a TrimSize that counts the gap and the caption only while it is on. Reading activeSelf means there is no second flag to keep in step with the object. It also beats activeInHierarchy here, because a badge trimmed while its parent is inactive must still reserve room for a caption that nobody has hidden. Blanking the caption text would be the other route, but then the text has to be restored and measured again, and the gap of 2 would still be counted. The gap belongs to the caption, so the two go into one term that becomes zero.

With a number 40 wide and a caption 60 wide, the present sums give Width 134, background 118 and foreground 114. With the caption on, the new sums give the same three values. With it off they give 72, 56 and 52, where today there is no way to get below 134 for that number. The foreground loses 62 in that case, exactly the gap plus the caption, so the space after the last piece of text stays the same.

The setter does not resize anything itself. EffortView already calls SetEffort and then TrimSize, and the new property follows that same order, which its comment should state. The caption starts out active, so that caller gets what it gets today. A test should pin the three widths in both states, and that hiding, trimming, showing and trimming again returns to 134. That last step relies on the caption keeping the width measured during set-up while it is inactive, which it probably does but should be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws an effort badge: a bar with a 45°-rotated square at its left end, a white pair of shapes
- * underneath and a coloured pair on top, holding a percentage and a fixed caption. SetEffort
+ * underneath and a coloured pair on top, holding a percentage and a fixed caption, which
+ * CaptionVisible can hide. SetEffort
  * writes the percentage and recolours the coloured pair. TrimSize has to follow it so the bar
  * widths match the new text, and LayoutChildren then places the pieces.
  */
@@ -79,6 +80,14 @@
             label.TrimSize();
         }
 
+        // Hiding the caption leaves a shorter badge with only the percentage. As with SetEffort,
+        // TrimSize has to follow a change so the bar widths match.
+        public bool CaptionVisible
+        {
+            get { return label.gameObject.activeSelf; }
+            set { label.gameObject.SetActive(value); }
+        }
+
         public void SetEffort(float effort)
         {
             // The cast truncates, so 0.999 shows "99%" and 1.25 shows "125%".
@@ -99,9 +108,10 @@
             Height = ViewHeight;
             // The 2 matches the gap LayoutChildren leaves between number and caption. With a
             // number 40 wide and a caption 60 wide, Width is 134, background 118 and foreground
-            // 114.
-            Width = 4f + valueLabel.Width + 2f + label.Width + 28f;
-            background.Width = 4f + valueLabel.Width + 2f + label.Width + 8f + 4f;
+            // 114. With the caption hidden its gap goes too, and they are 72, 56 and 52.
+            float captionWidth = CaptionVisible ? 2f + label.Width : 0f;
+            Width = 4f + valueLabel.Width + captionWidth + 28f;
+            background.Width = 4f + valueLabel.Width + captionWidth + 8f + 4f;
             foreground.Width = background.Width - 4f;
         }
 
